The guest metrics factory can only hand back a raw VM_guest_metrics record. Anyone who wants to know which IP addresses a virtual machine reports must pick apart the slash-separated keys of its networks map themselves.

Please let callers ask this factory for those addresses directly, starting from a VM, a metrics UUID or a record they already hold. Addresses should be grouped by network device number, cover IPv4 and IPv6, and list each address once, with the primary one first. When no metrics or addresses are available, the answer should be empty, not null. Existing lookups must behave as they do today.

Today this class resolves references and records and stops there. GetApi(VM vm) passes vm.guest_metrics to the reference lookup and returns the record, and the UUID form does the same after turning the UUID into a reference. Both are fine as lookups, but the most useful thing in a guest metrics record, the addresses the guest reports, stays packed inside its networks map.

That map is a string-to-string dictionary whose keys carry structure. A key such as "0/ip" means the main address of device 0, and "0/ipv6/0" means the first IPv6 address of the same device. Newer guest tools can probably also report "0/ipv4/0", often with the same value as "0/ip". Every consumer has to know this layout, and the easy mistake is to read only "0/ip" and silently miss IPv6 or other devices. Knowledge of the record's format belongs with the class that fetches the record.

I want the result keyed by device number and kept as a string, because the number already arrives as text at the front of the key and a VIF record holds its device as a string too. A flat list of addresses would be simpler, but it would throw away which network card an address belongs to, and a caller with two cards would be back to parsing keys. A dictionary from device to a list of addresses keeps that information and still makes the common question easy.

The central piece is GetIPAddresses taking a VM_guest_metrics. It does no server work: it reads the record it is given, so a caller who already holds one pays nothing extra. The VM and UUID forms fetch the record through the existing GetApi methods and pass it on. I considered calling a dedicated server getter for the networks field, but that would bypass the lookups this class is built around. XenApiFactory constructs this factory with either a session or a cache, and going through GetApi should let the new methods work in both setups without knowing which one is in use.

Key recognition should be strict. Two parts with "ip" in second position count, and so do three parts with "ipv4" or "ipv6" in second position. Anything else is ignored, so an unfamiliar entry in the map can't turn up in the result as if it were an address. The alternative of accepting any key that contains "ip" would be shorter, but it would trust every future key a guest agent might write. Blank values are dropped as well, since an empty string is no use to someone who wants to connect to the machine.

Order needs thought, because a plain Dictionary promises none. I copy the map into a SortedDictionary with ordinal comparison before walking it. Within one device "0/ip" is a prefix of the longer keys and so sorts first, then "0/ipv4/..." and then "0/ipv6/...". The first element of each list is therefore the primary address whenever one is reported. Ordinal order does put "0/ipv6/10" ahead of "0/ipv6/2", which I accept, since nothing hangs on the order among secondary addresses. I promise no order across devices, because callers look them up by number.

Take a record whose networks map holds "0/ipv6/0" with value B, "0/ip" with value A, "0/ipv4/0" with value A again, and "1/ip" with an empty value. At present GetApi returns the record with those four raw entries and the caller sorts them out. With the new method the result has a single entry: device "0" maps to the list A, B. The second A is skipped because the list already contains it, and device "1" does not appear because its only value is blank, so no list is ever created for it.

The second case is a machine with no guest tools. The documentation on GetApi says it gives null when the record can't be obtained, and today a caller who reaches straight for networks on that result fails. The new method treats a null record, or a record with a null networks map, as having no addresses and returns an empty dictionary, so a loop over the result simply does nothing. Passing a null VM still fails at vm.guest_metrics, just as GetApi(VM) does, and I leave that alone because it is a mistake in the caller.

Freshness is the remaining trap. The comment in GetApi(VM vm) already says that the answer reflects the VM record as it was fetched, and the addresses inherit that: they are what the guest last reported, not proof that the machine is reachable now. The UUID form also inherits the two lookups noted in GetApi(string uuid). The class summary should mention addresses too, since it currently speaks only of obtaining VM_guest_metrics information.

Tests can work almost entirely on the record form, because a VM_guest_metrics with a hand-filled networks map needs no server. They should pin down the mixed map above, including that A comes before B whatever the insertion order, two devices giving two entries, an unknown key such as "0/name" being ignored, and the empty, non-null result for a null record and for a null map. For the VM and UUID forms it is enough to check that they return what the record form returns for the record GetApi finds. The existing methods keep their signatures and bodies, so current callers of GetApi and GetReference are unaffected.

@@ -1,12 +1,19 @@
 namespace ZenvoNor.Provider.VM.Xen
 {
+    using System;
+    using System.Collections.Generic;
     using XenAPI;
 
     /// <summary>
-    /// VM_guest_metrics 情報を取得する機能群。
+    /// VM_guest_metrics 情報と、そこに報告された IP アドレスを取得する機能群。
     /// </summary>
     internal class VMGuestMetricsFactory : FactoryBase
     {
+        /// <summary>
+        /// networks のキー ("0/ip"、"0/ipv4/0"、"0/ipv6/0" など) の区切り文字です。
+        /// </summary>
+        private const char NetworkKeySeparator = '/';
+
         #region Constructor
 
         /// <summary>
@@ -54,6 +61,16 @@
         }
 
         /// <summary>
+        /// XenServer 上の UUID から、ゲストが報告した IP アドレスを取得します。
+        /// </summary>
+        /// <param name="uuid">VM_guest_metrics の UUID です。</param>
+        /// <returns>デバイス番号ごとの IP アドレスです。取得できない時は、空です。</returns>
+        internal IDictionary<string, IList<string>> GetIPAddresses(string uuid)
+        {
+            return this.GetIPAddresses(this.GetApi(uuid));
+        }
+
+        /// <summary>
         /// XenServer 上の UUID から VM_guest_metrics 参照先情報を取得します。
         /// </summary>
         /// <param name="uuid">UUID です。</param>
@@ -81,6 +98,47 @@
         }
 
         /// <summary>
+        /// VM_guest_metrics から、ゲストが報告した IP アドレスを取得します。
+        /// </summary>
+        /// <param name="api">VM_guest_metrics です。</param>
+        /// <returns>デバイス番号ごとの IP アドレスです。報告がない時は、空です。</returns>
+        internal IDictionary<string, IList<string>> GetIPAddresses(VM_guest_metrics api)
+        {
+            Dictionary<string, IList<string>> result = new Dictionary<string, IList<string>>();
+            if (api == null || api.networks == null)
+            {
+                return result;
+            }
+
+            // Ordinal key order puts "0/ip", the primary address, ahead of "0/ipv4/0" and "0/ipv6/0".
+            foreach (KeyValuePair<string, string> network in new SortedDictionary<string, string>(api.networks, StringComparer.Ordinal))
+            {
+                string[] key = network.Key.Split(NetworkKeySeparator);
+                bool isAddress = (key.Length == 2 && key[1] == "ip")
+                    || (key.Length == 3 && (key[1] == "ipv4" || key[1] == "ipv6"));
+                if (!isAddress || string.IsNullOrEmpty(network.Value))
+                {
+                    continue;
+                }
+
+                IList<string> addresses;
+                if (!result.TryGetValue(key[0], out addresses))
+                {
+                    addresses = new List<string>();
+                    result.Add(key[0], addresses);
+                }
+
+                // The same address can be reported under both "0/ip" and "0/ipv4/0".
+                if (!addresses.Contains(network.Value))
+                {
+                    addresses.Add(network.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// VM から VM_guest_metrics 情報を取得します。
         /// </summary>
         /// <param name="vm">VM 情報です。</param>
@@ -91,5 +149,15 @@
             // record as it was fetched.
             return this.GetApi(vm.guest_metrics);
         }
+
+        /// <summary>
+        /// VM から、ゲストが報告した IP アドレスを取得します。
+        /// </summary>
+        /// <param name="vm">VM 情報です。</param>
+        /// <returns>デバイス番号ごとの IP アドレスです。取得できない時は、空です。</returns>
+        internal IDictionary<string, IList<string>> GetIPAddresses(VM vm)
+        {
+            return this.GetIPAddresses(this.GetApi(vm));
+        }
     }
 }
